Let institutions of different models share an effect. Active effects are tracked by name, but the check for whether one should stay on considers only institutions of the model that just changed, at the minimum of the one entry being examined. When two models list the same effect, a worker leaving one can therefore switch it off although the other is fully staffed. An effect should be on while any registered institution listing it under that name meets its own minimum for it, both when turning it on and when turning it off. The stored list of names must stay as it is.

The active state of an effect is a single name in ActiveEffects, so every entry carrying that name shares one slot. The decision about that slot is narrower. ShouldBeActive skips every institution whose model differs from the one passed in, and ShouldBeActiveFor compares the worker count with the minWorkers of the one entry that was passed in. The slot is shared by name while the question is asked per model and per entry, and as soon as two models list the same effect those two scopes disagree.

The harm shows on the way down. Take an effect named Feast, listed by model A with minWorkers 5 and by model B with minWorkers 3. A building of B holds 3 workers, so Feast is active. A building of A holds 1 worker, who leaves. WorkerLeft runs for A: IsActive finds the name, ShouldBeActive looks only at buildings of model A, finds 0 against 5, and returns false. Feast is removed although B still has its 3 workers, and no later departure brings it back. It returns only when something calls WorkerJoined for a model that lists it and qualifies.

With the wider question, the same departure reaches B's building in the scan, finds an entry named Feast there, compares 3 with that entry's own minimum of 3, and keeps the effect. If B later drops to 2 workers while A holds none, WorkerLeft for B finds no qualifying building and removes Feast once. If A holds 5 at that moment, B's departure leaves it on, and it goes when A falls to 4. Whichever building qualifies last lists the effect in its own model, so its own departure event is always one that examines the name.

The same mismatch exists inside one model that lists a name twice. With entries at 2 and 5 and a single building going from 4 workers to 3, the present code reaches the entry at 5, sees the name active, finds 3 below 5, and removes the effect even though the entry at 2 is satisfied. Checking every entry with a matching name in each institution handles this too: 3 meets 2, so the answer is true whichever of the two entries is being examined, and the order in which they are listed stops mattering.

I considered storing a count or a list of holders per effect instead. That would answer the question without a scan, but ActiveEffects is a List<string> held by StateService and is probably part of saved games, so changing its shape is a poor trade. Recomputing from the registered institutions needs no new state and cannot drift from the real worker counts. It only requires that the scan use the same key as the slot, which is Name.

Joining and leaving should ask the same question, so both use the widened check. In ordinary play this barely alters joining, because a building that qualifies has its effect applied by its own WorkerJoined. The visible difference comes when a name is missing from the list although another model's building qualifies: a join at any institution listing that effect now turns it on, even if that institution is still short itself. That is the stated rule, and it also restores an effect that the old removal dropped. Institution calls Register, Unregister, WorkerJoined and WorkerLeft with itself as the argument, and those signatures stay as they are.

One assumption deserves a check. Remove calls effect.effect.Remove through the entry of the institution whose change triggered it, and with shared effects that entry can belong to a different model from the one used in Apply. This is right as long as equal names mean the same underlying effect, which is probably the case since the list already treats them so. The building id passed along could already differ between Apply and Remove, so I keep that and only extend the comment to mention the model.

The cost is modest. Each check now walks the entries of the registered institutions, and CountWorkers is called only after a name matches. The scan still stops at the first building that qualifies. ShouldBeActive no longer needs the triggering institution as a parameter, because the scan covers whatever is registered. The comments that describe the scan as limited to one model have to change with it.

A test should pin the Feast case with minimums 5 and 3: the departure from A leaves the name in the list and calls no Remove, and B then falling to 2 calls Remove exactly once. A second should use one model with the name listed at 2 and 5, and check that going from 4 workers to 3 keeps the effect while going from 2 to 1 removes it. A third should keep two buildings of one model with a minimum of 3, holding 2 and 3 workers, and confirm that the effect stays active until the second drops below 3.

@@ -1,9 +1,10 @@
 /*
  * Switches institution effects on and off by worker count, keeping the names of active effects in
  * shared state. Registering or a worker joining applies each of the institution's effects that is
- * not yet active once any institution with the same model meets the effect's minimum worker count.
- * Unregistering or a worker leaving removes each active effect once none does. Effects are tracked
- * by name only, so an effect counts once however many institutions qualify.
+ * not yet active once any institution listing an effect of that name, whatever its model, meets its
+ * own minimum worker count for it. Unregistering or a worker leaving removes each active effect once
+ * none does. Effects are tracked by name only, so an effect counts once however many institutions
+ * or models qualify.
  */
 using System.Collections.Generic;
 using Rendania.Buildings;
@@ -22,7 +23,7 @@
         {
             foreach (var effect in institution.model.activeEffects)
             {
-                if (IsActive(effect) || !ShouldBeActive(effect, institution)) continue;
+                if (IsActive(effect) || !ShouldBeActive(effect)) continue;
 
                 Apply(institution, effect);
             }
@@ -32,40 +33,54 @@
         {
             foreach (var effect in institution.model.activeEffects)
             {
-                if (!IsActive(effect) || ShouldBeActive(effect, institution)) continue;
+                if (!IsActive(effect) || ShouldBeActive(effect)) continue;
 
                 Remove(institution, effect);
             }
         }
 
         /// <summary>
-        /// Scans every registered institution sharing this model, including the given one. For
-        /// example, with minWorkers 3, two buildings holding 2 and 3 workers keep the effect
-        /// active, and it is removed only when both drop below 3.
+        /// Scans every registered institution, whatever its model. For example, when two models
+        /// list the effect with minWorkers 3 and 5, one building of each holding 2 and 5 workers
+        /// keep the effect active, and it is removed only when the first is below 3 and the
+        /// second is below 5.
         /// </summary>
-        private bool ShouldBeActive(InstitutionEffectModel effect, Institution institution)
+        private bool ShouldBeActive(InstitutionEffectModel effect)
         {
-            foreach (var other in Serviceable.BuildingsService.Institutions.Values)
+            foreach (var institution in Serviceable.BuildingsService.Institutions.Values)
             {
-                if (other.model == institution.model && ShouldBeActiveFor(effect, other))
+                if (ShouldBeActiveFor(effect, institution))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Compares the workers with the institution's own entries of the same name, not with the
+        /// given entry. A model listing the name twice qualifies by the lower minWorkers.
+        /// </summary>
         private bool ShouldBeActiveFor(InstitutionEffectModel effect, Institution institution)
-            => institution.CountWorkers() >= effect.minWorkers;
+        {
+            foreach (var entry in institution.model.activeEffects)
+            {
+                if (entry.Name == effect.Name && institution.CountWorkers() >= entry.minWorkers)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
-        /// Matching is by Name, so two effect entries with the same name share one active slot.
+        /// Matching is by Name, so two effect entries with the same name share one active slot,
+        /// also when they belong to different models.
         /// </summary>
         private bool IsActive(InstitutionEffectModel effect) => ActiveEffects.Contains(effect.Name);
 
         private void Remove(Institution institution, InstitutionEffectModel effect)
         {
             // The removal is made in the context of the institution whose change triggered it,
-            // which can differ from the one used when it was applied.
+            // which can differ from the one used when it was applied and can be of another model.
             effect.effect.Remove(EffectContextType.Building, institution.Id);
             ActiveEffects.Remove(effect.Name);
         }
